InvokeServices says the same things more than once. The test for being on the UI thread is spelled out in two properties. DoInvoke tracks a thrown error and a stored error separately and rethrows each in its own place, the call without a result is dressed up as one returning null, and a plain queued call takes the route meant for arbitrary delegates with arguments. Please simplify this so each rule is stated once and the hand-over between threads is easy to follow. Callers must notice nothing: same signatures, results, exceptions, and order of running.

The weakness here is not a wrong result but rules that are written twice or take a detour. IsInvoking compares the current managed thread id with _uiThreadId, and InvokeRequired does the same comparison negated. Both ask whether this is the UI thread, and a reader has to check that the two long expressions really are opposites. If the way the UI thread is recognised ever changes, both have to change together.

DoInvoke<T> is the harder part to read. It keeps three locals that the lambda fills in on the UI thread: result, thrown and stored. The catch fills thrown, the finally copies _lastException into stored and clears it, and after Invoke returns there are two separate throw sites, one for each kind of error. The order of those two sites is what makes a thrown exception win over a stored one, and nothing says so. For the waiting caller there is only ever one outcome, a failure or a result, so one failure value is enough.

The overload taking MethodInvoke2 leans the wrong way as well. It wraps a call that has no result in a lambda returning null, just to satisfy DoInvoke<object>. I prefer to turn that round: the form without a result does the hand-over, and the generic form assigns its result from inside a MethodInvoke2. That direction needs no dummy value, and the hand-over no longer has to be generic at all.

The work done on the UI thread then becomes a private method that runs the call and returns an ExceptionDispatchInfo, or null when all went well. If the call throws, the catch returns the captured exception. If it completes, the method returns the captured _lastException when there is one. The finally still lowers _invokeDepth and clears _lastException on every path. The precedence now follows from the control flow, because the stored error is only looked at once the call has completed.

Take a handed-over call that returns 42 and stores no error. Today result becomes 42, thrown and stored stay null, both throw sites are passed and 42 comes back. Afterwards the inner lambda sets result to 42, the failure is null, failure?.Throw() does nothing and the generic form returns 42. If the same call stores an InvalidOperationException through SetLastException before returning 42, today stored is that exception and it is thrown to the caller. In the new form it comes back as the failure and is thrown from the one remaining site, so the 42 is dropped in both cases.

The case where both kinds of error meet deserves care. Suppose the call stores an InvalidOperationException and then throws an ArgumentException. At present thrown holds the ArgumentException and is thrown first, while the stored one has already been cleared in the finally. With the new shape the catch returns the ArgumentException and the finally clears the stored one, so the caller gets the same exception and nothing leaks into the next call. Clearing has to stay in the finally for exactly this reason; clearing only on the success path would let a stale error surface later in an unrelated call.

One small shift is where the stored exception is captured. Today that happens on the calling thread after Invoke returns; now it happens on the UI thread just before the call is handed back. The same exception object is thrown on the same calling thread, so I do not expect a caller to see this. I considered having SetLastException do the capture itself, so that only one type is in play, but Capture refuses null and would freeze the stack trace at the moment of storing. That would be a change of behaviour for a public method, so I leave it alone.

The direct path has to stay as it is: when InvokeRequired is false the method runs at once, its exception travels up untouched, and _lastException is not consulted. The generic form now reaches that path through the other overload, which costs one extra lambda and stack frame but leaves the outcome alone. Overload choice is safe too. The block lambda returns nothing, so T cannot be inferred from it and only the MethodInvoke2 overload applies, which means there is no accidental recursion into the generic form.

BeginInvoke has the same backwards shape. The NoArgumentDelegate overload casts to Delegate, and the general overload then sends it through Run, which calls DynamicInvoke and has to unwrap the TargetInvocationException that reflection adds. A delegate whose signature is known needs neither step. I let the no-argument form pick the context and post, and let the general form queue a call to Run with its method and args. Callers that pass a delegate with an argument array, as the menu item code does with a sender and its event argument, still go through Run.

For a queued no-argument method that throws an InvalidOperationException, the present route wraps it through DynamicInvoke and Run throws the inner exception again. The new route calls the method directly and the InvalidOperationException simply leaves it. The exception type and object are the same either way. The choice of context is kept word for word, including running at once when there is none, so the timing does not move.

I thought about going further and folding DoInvoke and BeginInvoke into one dispatcher, but they differ in substance. One blocks, raises _invokeDepth and brings errors back to the caller; the other returns at once and must not make IsInvoking true, because no caller is waiting for a stored error. The sweep generator controls check IsInvoking before they act, so blurring that difference could change what they do. Sharing the _invoker field is as far as the two should meet.

Tests should pin what the restructuring could disturb. From a worker thread: a result comes back, a thrown exception arrives as the same object, a stored one arrives when nothing is thrown, the thrown one wins when both exist, and a following clean call then succeeds. These are worth running through both DoInvoke overloads, since their roles swap. For BeginInvoke, a no-argument method and a delegate with arguments should each run on the UI thread, and with no context present each should run immediately and let its own exception out without a TargetInvocationException around it.

@@ -35,7 +35,7 @@
         /// True while the UI thread runs a call that another thread handed over through DoInvoke.
         /// Errors raised then are stored with SetLastException for that caller rather than shown.
         /// </summary>
-        public static bool IsInvoking => _invokeDepth > 0 && Thread.CurrentThread.ManagedThreadId == _uiThreadId;
+        public static bool IsInvoking => _invokeDepth > 0 && IsUiThread;
 
         /// <summary>True on any thread but the UI thread, once the invoker window can take calls.</summary>
         public static bool InvokeRequired
@@ -44,9 +44,12 @@
             {
                 var invoker = _invoker;
                 return invoker != null && invoker.IsHandleCreated && !invoker.Disposing
-                       && Thread.CurrentThread.ManagedThreadId != _uiThreadId;
+                       && !IsUiThread;
             }
         }
+
+        // Only meaningful once the invoker window is set.
+        private static bool IsUiThread => Thread.CurrentThread.ManagedThreadId == _uiThreadId;
 
         /// <summary>Sets the window whose thread is the UI thread. Called on that thread.</summary>
         public static void SetInvokerControl(IInvoker invoker)
@@ -67,65 +70,63 @@
 
         public static void DoInvoke(MethodInvoke2 method)
         {
-            DoInvoke<object>(() =>
+            if (!InvokeRequired)
             {
                 method();
-                return null;
-            });
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _invoker.Invoke(new MethodInvoke2(() => failure = RunHandedOver(method)));
+            failure?.Throw();
         }
 
         public static T DoInvoke<T>(MethodInvoke<T> method)
         {
-            if (!InvokeRequired)
+            T result = default(T);
+            DoInvoke(() => { result = method(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs, on the UI thread, a call that another thread handed over. Returns the exception it
+        /// threw or else the one stored with SetLastException, for the caller's thread to throw;
+        /// null if there is neither.
+        /// </summary>
+        private static ExceptionDispatchInfo RunHandedOver(MethodInvoke2 method)
+        {
+            _invokeDepth++;
+            try
             {
-                return method();
+                method();
+                return _lastException != null ? ExceptionDispatchInfo.Capture(_lastException) : null;
             }
-
-            T result = default(T);
-            ExceptionDispatchInfo thrown = null;
-            Exception stored = null;
-            _invoker.Invoke(new MethodInvoke2(() =>
+            catch (Exception ex)
             {
-                _invokeDepth++;
-                try
-                {
-                    result = method();
-                }
-                catch (Exception ex)
-                {
-                    // Handed back to the caller's thread below, as it was thrown.
-                    thrown = ExceptionDispatchInfo.Capture(ex);
-                }
-                finally
-                {
-                    _invokeDepth--;
-                    stored = _lastException;
-                    _lastException = null;
-                }
-            }));
-            thrown?.Throw();
-            if (stored != null)
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
             {
-                ExceptionDispatchInfo.Capture(stored).Throw();
+                _invokeDepth--;
+                _lastException = null;
             }
-            return result;
         }
 
         /// <summary>Queues the call to run later on the UI thread and returns at once.</summary>
         public static void BeginInvoke(NoArgumentDelegate method)
         {
-            BeginInvoke((Delegate)method);
+            var context = _invoker != null ? _uiContext : SynchronizationContext.Current;
+            if (context == null)
+            {
+                method();
+                return;
+            }
+            context.Post(_ => method(), null);
         }
 
         public static void BeginInvoke(Delegate method, params object[] args)
         {
-            var context = _invoker != null ? _uiContext : SynchronizationContext.Current;
-            if (context == null)
-            {
-                Run(method, args);
-                return;
-            }
-            context.Post(_ => Run(method, args), null);
+            BeginInvoke(() => Run(method, args));
         }
 
         private static void Run(Delegate method, object[] args)
